ScreenFade can only glide all the way to black or all the way to clear. A partial dim, such as the half level behind the pause menu, has to snap into place. Fades also break while the time scale is 0: a fade-out started then vanishes and reports completion at once, and one already under way freezes. Callers should be able to glide to any level, be told on arrival, and have the overlay stay there. All timed fades should keep running in real time while the game is paused, and report only on arrival. Existing calls must still compile.

The overlay keeps its current strength in `_fade` and moves it by `_fadeDirection`, which is 1 for a fade-out, -1 for a fade-in and 0 for a fixed level. There is nowhere to say where a movement should stop. It always runs until `_fade` is at 1 or at 0, because those are the only two values the completion check in `Update` knows.

The only way to reach a level in between is `StaticFade`, which sets the direction to 0 and writes the value straight in. The pause screen does this with .5f and later calls `FadeIn` with a duration of .1f, so the dim appears in one frame and then leaves smoothly. That asymmetry follows from the class, not from any choice the pause screen could make.

The second problem sits in the same method. The step is `Time.deltaTime / _fadeDuration`, and `Time.deltaTime` is 0 while the time scale is 0. Gliding to a partial level would therefore be of little use on its own, since the moment one most wants it is the moment the game stops. The two needs belong together.

A paused game does more than hold a fade still. Take `FadeOut` with a duration of 1 on a fresh overlay while the time scale is 0. `_fade` starts at 0, the step adds 0, and the clamp leaves 0. The check `_fade >= 1 || _fade <= 0` is then true, so the overlay is destroyed and the receiver is told the fade-out is done, although nothing has darkened. The check asks whether the fade is at an end, not whether it is at the end it was sent to.

The mirror case is just as wrong. A `FadeIn` from a fully black overlay under a stopped clock leaves `_fade` at 1, which satisfies the same check. The direction is reset to 0 and the receiver is notified, yet the screen is still black and nothing will move it again until another call comes in.

I replace the direction with a target, `_fadeTarget`, between 0 and 1. `Update` moves `_fade` with `Mathf.MoveTowards`, and completion means `_fade == _fadeTarget`. Comparing floats for equality is safe here because `MoveTowards` returns the target itself once the remaining distance fits in the step. It also cannot overshoot, so the separate clamp is unnecessary as long as the target and any value written directly are clamped on the way in.

I could keep the direction and add a stop level beside it, but then two fields would have to agree, and the check would need one comparison for rising and another for falling. A target alone says both which way to go and where to stop. A fade sitting at its target takes a step of nothing, so the idle state needs no flag either.

For the clock, I considered an extra parameter asking for real time. It would leave every present caller with the faulty paused behaviour, and each would have to know whether it may run during a pause. Running every fade on real time is simpler still, but it would detach fades from slow motion, which they follow today through `Time.deltaTime`. So I use game time whenever the time scale is above 0 and real time only when it is 0.

The real step comes from `Time.realtimeSinceStartup`, remembered in `_lastRealTime` on each `Update` and reset when a fade is set up in `_CreateFade`. Without that reset, the first step could include time from before the request. I also cap it at `Time.maximumDeltaTime`, so a long hitch such as a scene load does not swallow a whole fade in one frame.

With a target in place, fading out and fading in are the same operation with 1 and 0 as levels. I add `FadeTo` in the two shapes the existing pairs have, one with a default message and one with a caller's message and data, and let `FadeOut` and `FadeIn` pass through to it. Their signatures and default values stay as they are, so calls such as `FadeIn(null, 1f, 99)` still bind the same way. The default message for the new call is its own string, `OnFadeToDone`, so a handler can tell it from the other two.

As an example, consider `FadeTo(.5f, null, .2f, ScreenFadeLayer.Pause)` on a fresh overlay with the time scale at 0. The rate is 1/.2, or 5 per second. With frames of 20 ms each step is .1, so the level goes .1, .2, .3, .4, .5 and then holds. That is a tenth of a second, because the duration describes the whole range from 0 to 1. I keep that meaning, since a fade-in from .5 already behaves so, and I state it in the comment on the new method.

The earlier paused `FadeOut` now behaves as well. After the first 20 ms frame `_fade` is about .02, which is not 1, so the overlay survives and the receiver hears nothing until the level arrives, about a second later. Callers that fade out during a pause therefore get their message after the duration instead of at once. That is a visible difference, but the message now means what it says. Whether any state depends on the early message still has to be checked; the close-out fade in `Rennomex` is probably the one most likely to start from a pause menu.

Zero duration needs care. The step is then 1, which covers any distance, so the `Update` made inside the call arrives, notifies and, for level 0, calls `Destroy` on the overlay before the call returns. The old comment says the next `Update` does that, which is not what happens, so I reword it. The extra assignment of the end value after that `Update` has no purpose left. `StaticFade` must set the target along with the level, otherwise the overlay would jump at once to whatever the last fade was aiming at.

I leave one thing alone: the receiver is cleared after it is notified, so a handler that starts a further fade with a receiver of its own probably loses that receiver. It is a separate question. Tests should pin down that a partial fade stops at its level, notifies once and keeps the overlay. A fade-out from 0 and a fade-in from 1 at time scale 0 must not report before arriving, and must finish without the clock being restarted. Level 0 must still destroy the overlay, a zero duration must complete inside the call, and a static level following an unfinished fade must hold.

@@ -12,10 +12,14 @@
 {
 	public static string OnFadeOutDone = "ScreenFade.OnFadeOutDone";
 	public static string OnFadeInDone = "ScreenFade.OnFadeOInDone";
+	public static string OnFadeToDone = "ScreenFade.OnFadeToDone";
 
 	private static Texture2D _texture;
 	private float _fade;
-	private float _fadeDirection;
+	// The level the fade moves towards, 0..1. The fade is idle while it equals _fade.
+	private float _fadeTarget;
+	// Real time of the last Update, or of the start of the fade if that is later.
+	private float _lastRealTime;
 	private float _fadeDuration;
 	private string _message;
 	private object _data;
@@ -56,36 +60,45 @@
 	{
 		// Re-activates the first-child chain every frame.
 		OnEnable();
+		float elapsed = _GetElapsedTime();
 		float oldFade = _fade;
-		if(_fadeDirection != 0)
-		{
-			// The rate is 1/duration per second, so a duration of 2 moves the fade 0.5 per second;
-			// no duration reaches the end at once, even while time is paused.
-			_fade += _fadeDirection * (_fadeDuration > 0 ? Time.deltaTime / _fadeDuration : 1);
-		}
-
-		_fade = Mathf.Clamp(_fade, 0, 1);
+		// The rate is 1/duration per second, so a duration of 2 moves the fade 0.5 per second;
+		// no duration reaches the target at once.
+		float step = _fadeDuration > 0 ? elapsed / _fadeDuration : 1;
+		_fade = Mathf.MoveTowards(_fade, _fadeTarget, step);
 
 		if(oldFade != _fade)
 		{
 			_SetMaterialAlpha(_fade);
 		}
 
-		// At either end the receiver is notified once and then cleared. Reaching 0 destroys the
-		// overlay.
-		if(_fade >= 1 || _fade <= 0)
+		// At the target the receiver is notified once and then cleared. Any level above 0 stays
+		// on screen; reaching 0 destroys the overlay.
+		if(_fade == _fadeTarget)
 		{
 			if(_fade <= 0)
 			{
 				Destroy(gameObject);
 			}
-			_fadeDirection = 0;
 			if(_receiver != null)
 			{
 				_receiver.OnMessage(_message, _data);
 			}
 			_receiver = null;
 		}
+	}
+
+	/// <summary>
+	/// Seconds passed since the last Update. This is game time while the game runs, so fades follow
+	/// slow motion, and real time while the time scale is 0, so fades also finish during a pause.
+	/// </summary>
+	private float _GetElapsedTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Capped as deltaTime is, so a long hitch doesn't swallow the whole fade.
+		float realElapsed = Mathf.Min(now - _lastRealTime, Time.maximumDeltaTime);
+		_lastRealTime = now;
+		return Time.timeScale > 0 ? Time.deltaTime : realElapsed;
 	}
 
 	// Assures that children are also active
@@ -121,39 +134,44 @@
 
 	public static ScreenFade FadeOut(IMessageReceiver receiver, string message, object data = null, float fadeDuration = 1, int cameraDepth = 99)
 	{
+		return ScreenFade.FadeTo(1, receiver, message, data, fadeDuration, cameraDepth);
+	}
+
+	public static ScreenFade FadeIn(IMessageReceiver receiver, float fadeDuration = 1, int cameraDepth = 99)
+	{
+		return ScreenFade.FadeIn(receiver, OnFadeInDone, null, fadeDuration, cameraDepth);
+	}
+
+	public static ScreenFade FadeIn(IMessageReceiver receiver, string message, object data = null, float fadeDuration = 1, int cameraDepth = 99)
+	{
+		return ScreenFade.FadeTo(0, receiver, message, data, fadeDuration, cameraDepth);
+	}
+
+	/// <summary>
+	/// Fades from the current level to the given one and notifies the receiver with OnFadeToDone.
+	/// </summary>
+	public static ScreenFade FadeTo(float level, IMessageReceiver receiver, float fadeDuration = 1, int cameraDepth = 99)
+	{
+		return ScreenFade.FadeTo(level, receiver, OnFadeToDone, null, fadeDuration, cameraDepth);
+	}
+
+	/// <summary>
+	/// Fades from the current level to the given one, clamped to 0..1, and stays there; a level of 0
+	/// destroys the overlay. The duration is that of a fade over the whole range, so a shorter way
+	/// takes proportionally less time.
+	/// </summary>
+	public static ScreenFade FadeTo(float level, IMessageReceiver receiver, string message, object data = null, float fadeDuration = 1, int cameraDepth = 99)
+	{
 		ScreenFade fade = _CreateFade(receiver, fadeDuration, cameraDepth);
 		fade.enabled = true;
-		fade._fadeDirection = 1;
+		fade._fadeTarget = Mathf.Clamp01(level);
 		fade._message = message;
 		fade._data = data;
-		// With no duration, the fade is snapped to its end value so the next Update completes it
-		// and notifies.
+		// With no duration, this Update reaches the target and notifies before the call returns.
 		if(fadeDuration <= 0)
 		{
 			// See if we can make the faded out screen appear during the downtime
 			fade.Update();
-			fade._fade = 1;
-		}
-		return fade;
-	}
-
-	public static ScreenFade FadeIn(IMessageReceiver receiver, float fadeDuration = 1, int cameraDepth = 99)
-	{
-		return ScreenFade.FadeIn(receiver, OnFadeInDone, null, fadeDuration, cameraDepth);
-	}
-
-	public static ScreenFade FadeIn(IMessageReceiver receiver, string message, object data = null, float fadeDuration = 1, int cameraDepth = 99)
-	{
-		ScreenFade fade = _CreateFade(receiver, fadeDuration, cameraDepth);
-		fade.enabled = true;
-		fade._fadeDirection = -1;
-		fade._message = message;
-		fade._data = data;
-		if(fadeDuration <= 0)
-		{
-			// See if we can make the faded out screen appear during the downtime
-			fade.Update();
-			fade._fade = 0;
 		}
 		return fade;
 	}
@@ -165,8 +183,9 @@
 	public static ScreenFade StaticFade(float fadeValue, int cameraDepth = 99)
 	{
 		ScreenFade fade = _CreateFade(null, 0, cameraDepth);
-		fade._fadeDirection = 0;
-		fade._fade = fadeValue;
+		fade._fade = Mathf.Clamp01(fadeValue);
+		// Already at its target, so the level holds.
+		fade._fadeTarget = fade._fade;
 		fade.Update();
 		fade._SetMaterialAlpha(fade._fade);
 		return fade;
@@ -176,6 +195,7 @@
 	{
 		ScreenFade fade = GetInstance();
 		fade._fadeDuration = fadeDuration;
+		fade._lastRealTime = Time.realtimeSinceStartup;
 		fade._receiver = receiver;
 		fade.camera.depth = cameraDepth; // 99
 		return fade;
